The stamina countdown keeps its state in two places that must always agree. The coroutine counts elapsed seconds toward the next point, while the timer label works out its own remaining time by reading back and parsing the "mm:ss" text it last displayed. These two counters only stay in step because their reset rules happen to match, and the label breaks if anything else ever writes to it. The timer should have one source of truth, with the label drawn from it. Shown text, point awards and reset timing must stay exactly as they are.

The timer logic in StaminaCtrl today is split across two pieces of state. The coroutine CreateStamina keeps a local elapsedSeconds. It adds each rounded tick to it, and once it reaches seconds (Period * 60) it awards elapsedSeconds / seconds points if stamina is below MaxStamina, then resets it to zero. Separately, UpdateTimeUI(secs) calls ToSeconds(txt_time.text) to parse the remaining time back out of the label. It then either subtracts the tick or, when the tick is at least the remaining time, snaps the label back to defaultTime. So the label text is treated as a number that has been stored as a string.

This is awkward for a few reasons. The label is the only place the remaining time lives, so the class depends on a UI component holding well-formed "mm:ss" text. The comment above UpdateTimeUI admits as much when it says txt_time must always hold text set by this class. If that text is ever anything else, int.Parse throws inside the coroutine and the timer stops for good. There is also a string field, defaultTime, that exists only to rebuild the starting text. And every tick round-trips through Split and int.Parse just to recover an integer the class could simply keep.

The bigger issue is that the two counters describe the same quantity. Write the remaining time as r and the elapsed count as e. At the start r is seconds and e is 0. On a tick of t, the label resets when t >= r, and the award branch fires when e + t >= seconds. As long as r equals seconds minus e, those two conditions are the same inequality. Both sides also reset together: the label goes back to the full period, and e goes back to zero whether or not a point was given. So the relation holds after every tick, and the label is always a pure function of elapsedSeconds. Keeping both means two copies of the reset rule that can drift apart the moment one of them is edited alone.

I want elapsedSeconds to be the single piece of state. It moves from a local in the coroutine to a field next to seconds, and the label is always rendered as GetTimeString(seconds - elapsedSeconds). The defaultTime field goes away, and so does ToSeconds, which nothing else in the class calls. UpdateTimeUI loses its parameter and becomes a one-line render. The counting and awarding move out of the coroutine into a small private method, AdvanceTimer(secs). It adds the tick, runs the same threshold check and award, resets, and redraws the label. The coroutine is then left doing only what has to be a coroutine: measuring real time with Time.realtimeSinceStartup and waiting a second.

Another option would be to keep the label-driven design and drop elapsedSeconds instead, using the label reset as the award trigger. That keeps the string parsing, which is the fragile part, and it still stores state in the UI. Or I could keep both counters and add a comment tying them together. That records the duplication but does not remove it. Deriving the label from an integer is the direction GetTimeString already points to. GetTimeString already exists and is already used to format the countdown.

The order of operations matters for matching the old output exactly. Today UpdateTimeUI runs before the award check, but it computes from the old label. In the new method the label is drawn after the check and reset, from the updated field. Take a normal tick with e going from 295 to 296 out of 300. The old code turns "00:05" into "00:04", and the new code draws GetTimeString(300 - 296), which is also "00:04". Now take the tick that reaches the threshold. The old label is at "00:01" with t = 1, so 1 >= 1 and it resets to "05:00". In the new code e becomes 300, the branch fires, e resets to 0, and the label draws GetTimeString(300), which is "05:00". The award is the same in both: one point if stamina is below the maximum.

A long frame behaves the same way too. Suppose e is 290 and the label reads "00:10" when a 650-second gap arrives. The old label sees 650 >= 10 and resets to "05:00". The old counter reaches 940, awards 940 / 300 = 3 points, and drops the leftover 40. The new method also reaches 940, awards 3, resets to 0 and draws "05:00". The existing comment gives a similar example, 650 seconds against a 300-second period adding 2, and it stays true because the arithmetic does not change. I keep that comment with the logic it describes, and I keep the comment about points not accruing while stamina is full.

The starting text has to match as well. defaultTime was FormatTwoDigits(Period) + ":00". With Period 5 that is "05:00", and GetTimeString(300) gives "05" and "00", so also "05:00". For an unusually long period such as 100 minutes, the old text is "100:00" because FormatTwoDigits keeps three-digit values. GetTimeString(6000) gives 6000 / 60 = 100 and 6000 % 60 = 0, so "100:00" again. In Start I replace the two lines that set defaultTime and txt_time.text. Instead I set seconds, set elapsedSeconds to zero, and call UpdateTimeUI(). The comment there saying the timer text starts at "05:00" and seconds is 300 stays accurate.

There are a couple of edge cases. A tick of zero, which is what the first loop iteration usually rounds to, changes nothing under both versions. The new label is simply redrawn with the same value. A Period of 0 makes seconds zero. The old code throws on elapsedSeconds / seconds when stamina is below the maximum, and the new code does exactly the same, so I am not changing that behaviour in a refactor. When stamina is full, the old label shows "00:00" and the new one draws GetTimeString(0), also "00:00". After each tick, elapsedSeconds stays between 0 and seconds - 1, because any value at or above seconds is reset. So the remaining time drawn is always between 1 and the full period, and never negative.

Nothing outside the class is affected. The timer methods are private, and the public and internal surface stays the same: Stamina, txt_time, AddStamina, ConsumeStamina, CheckHasStamina and the rest. ButtonActions still checks CheckHasStamina and calls ConsumeStamina. RewardAdsMgr still calls AddAdsStamina and HideTip. GameData2 still reads Instance.Stamina. The stamina tests read txt_time.text and expect "05:00" right after a point is regained, and the new render produces that string at the reset.

One behavioural detail does shift, and I think it is an improvement. If some other code were to overwrite txt_time.text, the old class would start counting from whatever that text parsed to, or crash if it did not parse. The new class redraws the correct value on the next tick. No caller in the program writes that label as far as I know, so in practice the visible output is identical.

The comment above UpdateTimeUI becomes false, because the remaining time is no longer read from the label. I replace it with one that says the label is drawn from the elapsed count, and I give a matching example: 298 of 300 seconds reads "00:02". I also put a short comment on the new field saying that the label is derived from it.

A test should pin down the derived countdown. After a few simulated seconds, the label should read the period minus the elapsed time. When a point is regained, the label should be back at the full period. The existing test that waits for 17 to become 18 and then checks "05:00" already covers the reset. A check that the label reads something like "04:59" one second after start would cover the in-between rendering, which used to go through the parse.

@@ -37,8 +37,10 @@
     public GameObject tip;
     public static StaminaCtrl Instance;
 
-    string defaultTime;
     int seconds;
+    // Seconds counted toward the next point in the current period. This is the only timer state:
+    // the countdown label is always drawn from it as seconds minus elapsedSeconds.
+    int elapsedSeconds;
     public override void Start()
     {
         if (!isEnable)
@@ -62,9 +64,9 @@
         txt_maxValue.text = "/" + MaxStamina.ToString();
         UpdateUI();
         // With Period 5 the timer text starts at "05:00" and seconds is 300.
-        defaultTime = FormatTwoDigits(Period) + ":00";
-        txt_time.text = defaultTime;
         seconds = Period * 60;
+        elapsedSeconds = 0;
+        UpdateTimeUI();
         btn_plus.onClick.AddListener(Btn_plusOnClick);
         StartCoroutine(CreateStamina());
         InitTip();
@@ -86,20 +88,11 @@
         trans.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
-    private void UpdateTimeUI(int secs)
-    {
-        // The remaining time is read back from the label itself, so txt_time must always hold
-        // "mm:ss" text set by this class. Once secs reaches that time, for example "00:02" with 3
-        // secs, the countdown restarts at the default.
-        int current_seconds = ToSeconds(txt_time.text);
-        if (secs >= current_seconds)
-        {
-            txt_time.text = defaultTime;
-        }
-        else
-        {
-            txt_time.text = GetTimeString(current_seconds - secs);
-        }
+    private void UpdateTimeUI()
+    {
+        // The label shows the time left in the current period, derived from elapsedSeconds, so
+        // 298 of 300 seconds reads "00:02" and a fresh period reads the full time again.
+        txt_time.text = GetTimeString(seconds - elapsedSeconds);
     }
 
     private string GetTimeString(int seconds)
@@ -122,17 +115,31 @@
     }
 
 
-    private int ToSeconds(string time)
-    {
-        var arr = time.Split(':');
-        return int.Parse(arr[0]) * 60 + int.Parse(arr[1]);
+    private void AdvanceTimer(int secs)
+    {
+        elapsedSeconds += secs;
+
+        // While stamina is full, each period passes without a point, so a point used then
+        // comes back when the countdown next starts again.
+        if (elapsedSeconds >= seconds)
+        {
+            if (Stamina < MaxStamina)
+            {
+                // Each whole period that has passed gives one point. For example, 650 seconds
+                // with a 300-second period add 2, and the leftover 50 is dropped when
+                // elapsedSeconds resets.
+                int amount = elapsedSeconds / seconds;
+                AddStamina(amount);
+            }
+            elapsedSeconds = 0;
+        }
+        UpdateTimeUI();
     }
 
     private IEnumerator CreateStamina()
     {
         float baseCache = Time.realtimeSinceStartup;
         int tempSeconds = 0;
-        int elapsedSeconds = 0;
         var second = new WaitForSeconds(1f);
         while (true)
         {
@@ -141,23 +148,7 @@
             // up and Time.timeScale has no effect.
             tempSeconds = Mathf.RoundToInt(time - baseCache);
             baseCache = time;
-            elapsedSeconds += tempSeconds;
-            UpdateTimeUI(tempSeconds);
-
-            // While stamina is full, each period passes without a point, so a point used then
-            // comes back when the countdown next starts again.
-            if (elapsedSeconds >= seconds)
-            {
-                if (Stamina < MaxStamina)
-                {
-                    // Each whole period that has passed gives one point. For example, 650 seconds
-                    // with a 300-second period add 2, and the leftover 50 is dropped when
-                    // elapsedSeconds resets.
-                    int amount = elapsedSeconds / seconds;
-                    AddStamina(amount);
-                }
-                elapsedSeconds = 0;
-            }
+            AdvanceTimer(tempSeconds);
             yield return second;
         }
     }
